The five byte-array getters for object source, page content, page metrics, print preview bitmaps and printer device modes can only return their result as one managed array of the full size. A caller who just wants the bytes in a file or response has to hold a large preview or page in memory first.

Let callers send each of these results straight to a stream they supply, without a full-size managed copy, and be told how many bytes were written. The stream stays open. A null or read-only stream is refused before native work starts. The existing getters must behave as they do now.

GetObjectToString shows how binary results leave this class today. It asks the native side for a pointer, asks for a length through FPDF_GetObjectToStringLength, and allocates a managed array with new byte[BufferLength]. The comment beside that length query says the five byte-array methods all take their length from the same place. So the only form in which a caller can receive such a result is one array as large as the result itself.

That suits a caller who wants to inspect the bytes. It is awkward for a caller who only wants to pass them on, because the data already sits in native memory, is copied whole into managed memory, and is then copied again into a file or response. A print preview bitmap is where this hurts most, since its size grows with the dimension the caller asks for. On .NET an array of 85,000 bytes or more also goes to the large object heap, so repeated previews put pressure on a part of memory that is collected rarely.

I want a second way out for the same five results: the caller supplies a Stream, and the bytes go from the native buffer to it through one modest reusable array. Each of the five gets a counterpart placed right after the getter it mirrors, taking the same arguments in the same order with the stream last. Someone who knows the getter can then guess the new call, and the two can be compared side by side.

The cheap alternative is to call the getter and write its array to the stream. That gives a nicer signature and saves no memory at all, so it misses the point. Another route is to expose the pointer and length and let callers copy for themselves, but that pushes the fragile part of the contract outward: the length belongs to whatever was produced last in the session, so any other producing call in between would spoil it. I prefer to keep both steps inside the class.

The order of the two native calls is therefore the thing to protect. The comment in GetObjectToString already says the length query does not look at pBuffer and that the calls must stay adjacent. In my version the producing call is the last thing each public method does before entering WriteNativeBuffer, and the length query is the first thing that helper does. Nothing native can slip between them from this code.

The helper takes its working array from Math.Min(BufferLength, NativeChunkSize), with the limit at 81920 bytes. That figure stays under the large object threshold, and a small result costs only its own size. Inside the loop, IntPtr.Add moves the source forward, Marshal.Copy fills the array from index zero, and the stream receives exactly the number of bytes just copied. The count is taken afresh each round, so the final short piece never carries leftovers from the one before it.

Take an object whose native buffer is 200000 bytes long. Under the present lines the caller gets one array of 200000 bytes and has to write it out personally. Under the new lines the working array is 81920 bytes, the stream sees three writes of 81920, 81920 and 36160 bytes, and the method returns 200000. The bytes and their order match what the getter hands back, because both read the same native buffer from its start.

A small result shows the other end. With 500 bytes the working array is 500 long, there is a single write, and the return value is 500. With a length of zero the array is empty, the loop never runs, the stream is untouched and the result is 0. If the native side ever reports a negative length, Math.Min passes it through and the allocation throws OverflowException, which is also what new byte[BufferLength] does in the getter today. I would rather keep that failure than quietly report nothing written.

The situation with no document needs a decision, because the getters do not fail there; they return an array sized by a ResourceReader value. I keep the two forms in agreement: each stream method reads the same key as its getter, writes that zero-filled array and returns its length. A caller who moves from one form to the other then gets the same content in that state too, whatever size the resource holds.

The stream argument is checked before anything else, even before the document check. A null stream gives ArgumentNullException and one that cannot be written gives ArgumentException, both naming Output. Checking early matters because rendering a preview may be expensive, and finding out afterwards that there is nowhere to put it would waste that work. This makes the stream methods differ from the rule in the header comment that every method looks at nativeDocument first, so the header has to mention the exception.

Ownership of the stream stays with the caller. I neither close nor flush nor rewind it, which allows several results to be written one after another into the same target. If the stream itself throws halfway, the exception travels on and whatever was already written stays there; I cannot undo that on an arbitrary stream, so the helper's comment says so. One more hazard deserves a comment: the native buffer is read while the writing goes on, so a stream that calls back into the same library session could probably disturb it. Ordinary file and memory streams do no such thing.

I considered rebuilding the five getters on top of the new helper, for example through a MemoryStream. That would bring in a growing buffer and a further copy for exactly the callers who want an array, and it would disturb methods that work. They keep their code, and only the comments near them change: the one about five methods sharing the length query now has to include the stream methods, and two getter summaries point to the stream form. The exporting code in the program creates PDFLibrary from a library path, and neither that constructor call nor any existing signature is affected.

The new code needs two namespaces that the file does not import yet, System.IO for Stream and System.Runtime.InteropServices for Marshal. IntPtr.Add needs .NET Framework 4 or later, which this project probably targets, though it is worth confirming before building. I choose it over arithmetic through ToInt64 because it does not throw when an address in a 32-bit process crosses the middle of the range.

A test should compare each stream method with its getter for the same arguments: identical bytes, and a return value equal to the array length. Results around the working size matter most, namely exactly 81920 bytes, one byte more, and an empty result. Beyond that I would pin that the stream is still usable afterwards, that bytes already in it stay put, that a null or read-only stream is refused without the native producer being called, and that with no document both forms give the same content.

@@ -7,8 +7,13 @@
  * the caller's arguments, to a helper picked by argument shape and returns that helper's result.
  * String results pass through ReadNativeString. Byte-array results are copied out of a returned
  * pointer, using a length from the shared FPDF_GetObjectToStringLength query.
+ * The Write...ToStream methods are the exception to the order above: they check the target stream
+ * before nativeDocument, then send the bytes of the matching byte-array getter to that stream
+ * piece by piece and return the number of bytes written.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using Singletons;
 
@@ -66,7 +71,8 @@
         /// <summary>
         /// Copies a native result into a managed array in three steps: it obtains a pointer, asks
         /// for a length, then copies that many bytes. The array belongs to the caller afterwards,
-        /// and it stays valid after later native calls.
+        /// and it stays valid after later native calls. WriteObjectToStream sends the same bytes to
+        /// a stream without building the full array.
         /// </summary>
         public byte[] GetObjectToString(Int32 ObjectNumber)
         {
@@ -81,8 +87,9 @@
             // The producing call must come first. The length comes from a separate session-wide
             // query, not from pBuffer, so the two calls have to stay adjacent and in this order.
             IntPtr pBuffer = InstanceHolder0393.Invoke(nativeDocument.FPDF_GetObjectToString, sessionId, ObjectNumber);
-            // The five byte-array methods here all take their length from this same
-            // FPDF_GetObjectToStringLength query, whatever native function produced the buffer.
+            // The five byte-array methods here, and their stream-writing counterparts, all take
+            // their length from this same FPDF_GetObjectToStringLength query, whatever native
+            // function produced the buffer.
             Int32 BufferLength = IntGetter.CallCount(nativeDocument.FPDF_GetObjectToStringLength, sessionId);
             byte[] Content = new byte[BufferLength];
             // The third argument is read from ResourceReader and passed as is. BufferLength bytes
@@ -93,6 +100,29 @@
 
         }
 
+        /// <summary>
+        /// Writes the bytes that GetObjectToString returns for ObjectNumber to Output, and returns
+        /// how many were written. Output stays open and is neither flushed nor rewound.
+        /// </summary>
+        public Int32 WriteObjectToStream(Int32 ObjectNumber, Stream Output)
+        {
+            CheckOutput(Output);
+
+            if (nativeDocument == null)
+            {
+                // The key is the one GetObjectToString uses, so both forms give the same content
+                // when there is no document. The other stream methods do likewise.
+                byte[] result = new byte[ResourceReader.ReadInt32(1420)];
+                Output.Write(result, 0, result.Length);
+                return (result.Length);
+            }
+
+            // WriteNativeBuffer starts with the length query, so it has to follow the producing
+            // call directly.
+            IntPtr pBuffer = InstanceHolder0393.Invoke(nativeDocument.FPDF_GetObjectToString, sessionId, ObjectNumber);
+            return (WriteNativeBuffer(pBuffer, Output));
+        }
+
         public Int32 GetOpenActionDestination()
         {
             if (nativeDocument == null)
@@ -356,6 +386,25 @@
             InstanceHolder10.Copy(pBuffer, Content, ResourceReader.ReadInt32(1520), BufferLength);
             return (Content);
 
+        }
+
+        /// <summary>
+        /// Writes the bytes that GetPageContentToString returns to Output, and returns how many
+        /// were written. Output stays open and is neither flushed nor rewound.
+        /// </summary>
+        public Int32 WritePageContentToStream(Stream Output)
+        {
+            CheckOutput(Output);
+
+            if (nativeDocument == null)
+            {
+                byte[] result = new byte[ResourceReader.ReadInt32(1516)];
+                Output.Write(result, 0, result.Length);
+                return (result.Length);
+            }
+
+            IntPtr pBuffer = SingletonHolder0543.Invoke(nativeDocument.FPDF_GetPageContent, sessionId);
+            return (WriteNativeBuffer(pBuffer, Output));
         }
 
         /// <summary>
@@ -440,6 +489,26 @@
 
         }
 
+        /// <summary>
+        /// Writes the bytes that GetPageMetricsToString returns for the same arguments to Output,
+        /// and returns how many were written. The page range is forwarded unchecked here too.
+        /// Output stays open and is neither flushed nor rewound.
+        /// </summary>
+        public Int32 WritePageMetricsToStream(Int32 StartPage, Int32 EndPage, Int32 Options, Stream Output)
+        {
+            CheckOutput(Output);
+
+            if (nativeDocument == null)
+            {
+                byte[] result = new byte[ResourceReader.ReadInt32(1536)];
+                Output.Write(result, 0, result.Length);
+                return (result.Length);
+            }
+
+            IntPtr pBuffer = SingletonHolder1202.Invoke(nativeDocument.FPDF_GetPageMetricsToString, sessionId, StartPage, EndPage, Options);
+            return (WriteNativeBuffer(pBuffer, Output));
+        }
+
         public Int32 GetPageMode()
         {
             if (nativeDocument == null)
@@ -498,7 +567,7 @@
         /// <summary>
         /// The five arguments go through SingletonHolder0614 in declared order, with PrinterName
         /// first. The returned bytes are sized by the shared length query and copied like the other
-        /// buffers.
+        /// buffers. WritePrintPreviewBitmapToStream suits large previews that are only passed on.
         /// </summary>
         public byte[] GetPrintPreviewBitmapToString(string PrinterName, Int32 PreviewPage, Int32 PrintOptions, Int32 MaxDimension, Int32 PreviewOptions)
         {
@@ -519,6 +588,26 @@
         }
 
         /// <summary>
+        /// Writes the bytes that GetPrintPreviewBitmapToString returns for the same arguments to
+        /// Output, and returns how many were written. Output stays open and is neither flushed nor
+        /// rewound.
+        /// </summary>
+        public Int32 WritePrintPreviewBitmapToStream(string PrinterName, Int32 PreviewPage, Int32 PrintOptions, Int32 MaxDimension, Int32 PreviewOptions, Stream Output)
+        {
+            CheckOutput(Output);
+
+            if (nativeDocument == null)
+            {
+                byte[] result = new byte[ResourceReader.ReadInt32(1564)];
+                Output.Write(result, 0, result.Length);
+                return (result.Length);
+            }
+
+            IntPtr pBuffer = SingletonHolder0614.Invoke(nativeDocument.FPDF_GetPrintPreviewBitmapToString, sessionId, PrinterName, PreviewPage, PrintOptions, MaxDimension, PreviewOptions);
+            return (WriteNativeBuffer(pBuffer, Output));
+        }
+
+        /// <summary>
         /// This early-return form behaves the same as the if/else form used elsewhere: "" with no
         /// document, otherwise ReadNativeString over the Holder110 result.
         /// </summary>
@@ -549,6 +638,25 @@
         }
 
         /// <summary>
+        /// Writes the bytes that GetPrinterDevModeToString returns for PrinterName to Output, and
+        /// returns how many were written. Output stays open and is neither flushed nor rewound.
+        /// </summary>
+        public Int32 WritePrinterDevModeToStream(string PrinterName, Stream Output)
+        {
+            CheckOutput(Output);
+
+            if (nativeDocument == null)
+            {
+                byte[] result = new byte[ResourceReader.ReadInt32(1572)];
+                Output.Write(result, 0, result.Length);
+                return (result.Length);
+            }
+
+            IntPtr pBuffer = SingletonHolder033.Invoke(nativeDocument.FPDF_GetPrinterDevMode, sessionId, PrinterName);
+            return (WriteNativeBuffer(pBuffer, Output));
+        }
+
+        /// <summary>
         /// This has the same shape as GetPrinterBins, with only the entry point differing. A null
         /// document short-circuits to "" before any native call.
         /// </summary>
@@ -557,5 +665,43 @@
             if (nativeDocument == null) return "";
             return ReadNativeString(Holder110.Invoke(nativeDocument.FPDF_GetPrinterMediaTypes, sessionId, PrinterName));
         }
+
+        // Largest piece copied at once by WriteNativeBuffer. It stays below the 85,000 bytes at
+        // which .NET places an array on the large object heap.
+        private const Int32 NativeChunkSize = 81920;
+
+        /// <summary>
+        /// Rejects an unusable target before any native call is made, so that no buffer is produced
+        /// only to be thrown away.
+        /// </summary>
+        private static void CheckOutput(Stream Output)
+        {
+            if (Output == null)
+                throw new ArgumentNullException("Output");
+            if (!Output.CanWrite)
+                throw new ArgumentException("The stream must be writable.", "Output");
+        }
+
+        /// <summary>
+        /// Sends the buffer of the producing call just made to Output in pieces of at most
+        /// NativeChunkSize bytes, and returns the total. The native buffer is read while writing,
+        /// so Output must not call back into this session. If Output throws, the pieces already
+        /// written remain in it.
+        /// </summary>
+        private Int32 WriteNativeBuffer(IntPtr pBuffer, Stream Output)
+        {
+            Int32 BufferLength = IntGetter.CallCount(nativeDocument.FPDF_GetObjectToStringLength, sessionId);
+            // A negative length throws OverflowException here, as it does in the byte-array getters.
+            byte[] Chunk = new byte[Math.Min(BufferLength, NativeChunkSize)];
+            Int32 Written = 0;
+            while (Written < BufferLength)
+            {
+                Int32 Count = Math.Min(Chunk.Length, BufferLength - Written);
+                Marshal.Copy(IntPtr.Add(pBuffer, Written), Chunk, 0, Count);
+                Output.Write(Chunk, 0, Count);
+                Written += Count;
+            }
+            return (Written);
+        }
     }
 }
